ToIteUiPattern repeats the whole Still, Breathe, Flash, Dynamic, Auto and Off mapping that ToGenUiPattern already has, then adds Wave and Ddr1 to Ddr6. If a shared mode is ever remapped in one method and not the other, the two will quietly drift apart. The wider mapping should build on the general one, so shared modes are defined once. Every result must stay exactly as it is today.

Both UiPatterns mappings start from Type_Default and switch on the same UleLightingEffectModes values. For Still, Breathe, Flash, Dynamic, Auto and Off they give identical results: Type_Still, Type_Breath, Type_Flash, Type_DFlash, Type_Auto and Type_Off. ToIteUiPattern also maps Wave to Type_Wave and the six Ddr modes to Type_DDR1 to Type_DDR6. It has no default branch, so anything else, such as RgbFusion, keeps Type_Default from its initializer. That is the same fallback ToGenUiPattern uses. So ToIteUiPattern is ToGenUiPattern plus seven extra cases, written out twice. The risk is drift: a new mode or a changed target added to one switch but not the other.

The simplest fix is to have ToIteUiPattern handle only its own cases, Wave and Ddr1 to Ddr6, and pass every other mode to ToGenUiPattern in a default branch. I could build both on a shared helper or a lookup table instead. But ToGenUiPattern is already the natural base mapping and is called directly from the panels, so keeping its switch as it is and delegating to it changes the least. I keep the file's style: a local Pattern variable, a break after each case, and one return at the end. Every branch, including default, assigns Pattern, so the variable no longer needs an initializer. I also list the Ddr cases in order, Ddr1 to Ddr6. That drops the awkward Ddr6-first ordering and the comment that explained it.

Results have to stay the same for every input. For the seven extra modes, the new switch returns the same UiPatterns members as before. For the six shared modes, ToGenUiPattern returns what the duplicated cases returned. For every other value, including RgbFusion, DDp and any out-of-range cast, ToGenUiPattern reaches its empty default and returns Type_Default, which is exactly what the initializer gave before. For example, LightingMode_Ddr6 gives Type_DDR6 now and still does afterwards, straight from the new switch. LightingMode_Breathe gives Type_Breath now from the duplicated case, and afterwards through the delegated call. RgbFusion gives Type_Default in both.

Two comments need updating. The summary of ToIteUiPattern currently says there is no default branch, which will no longer be true. I rewrite it to say which modes it maps itself and that the rest go to ToGenUiPattern. The comment at the top of ToGenUiPattern says Wave and the Ddr modes are mapped "only" by ToIteUiPattern. That is still true, but I reword it to say ToIteUiPattern builds on this mapping, so anyone editing ToGenUiPattern knows the change also reaches the wider method.

No caller changes. The panels call ToGenUiPattern, and its body stays the same. The signature of ToIteUiPattern stays the same too. A test should compare ToIteUiPattern against its expected value for every defined UleLightingEffectModes member. At minimum it should check that the six shared modes match ToGenUiPattern, that the seven extra modes map to their own members, and that RgbFusion and DDp still give Type_Default.

@@ -17,7 +17,7 @@
         public static UiPatterns ToGenUiPattern(UleLightingEffectModes mode)
         {
             // Any mode not listed keeps Type_Default, including Wave and the Ddr modes, which only
-            // ToIteUiPattern maps.
+            // ToIteUiPattern maps; ToIteUiPattern falls back to this method for every other mode.
             UiPatterns Pattern = UiPatterns.Type_Default;
             switch (mode)
             {
@@ -54,64 +54,45 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as ToGenUiPattern plus Wave and Ddr1 to Ddr6. There is no default
-        /// branch, so unlisted modes such as RgbFusion keep Type_Default from the initializer.
+        /// Maps Wave and Ddr1 to Ddr6 itself and hands every other mode to ToGenUiPattern, so the
+        /// shared modes are mapped in one place. Unlisted modes such as RgbFusion get Type_Default
+        /// from ToGenUiPattern.
         /// </summary>
         public static UiPatterns ToIteUiPattern(UleLightingEffectModes mode)
         {
-            UiPatterns Pattern = UiPatterns.Type_Default;
+            UiPatterns Pattern;
             switch (mode)
             {
-                case UleLightingEffectModes.LightingMode_Still:
-                    Pattern = UiPatterns.Type_Still;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Breathe:
-                    Pattern = UiPatterns.Type_Breath;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Flash:
-                    Pattern = UiPatterns.Type_Flash;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Dynamic:
-                    Pattern = UiPatterns.Type_DFlash;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Auto:
-                    Pattern = UiPatterns.Type_Auto;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Off:
-                    Pattern = UiPatterns.Type_Off;
-                    break;
-
                 case UleLightingEffectModes.LightingMode_Wave:
                     Pattern = UiPatterns.Type_Wave;
                     break;
-                // Ddr6 is listed before Ddr1, but case order in a switch does not change which
-                // branch matches.
+
+                case UleLightingEffectModes.LightingMode_Ddr1:
+                    Pattern = UiPatterns.Type_DDR1;
+                    break;
+
+                case UleLightingEffectModes.LightingMode_Ddr2:
+                    Pattern = UiPatterns.Type_DDR2;
+                    break;
+
+                case UleLightingEffectModes.LightingMode_Ddr3:
+                    Pattern = UiPatterns.Type_DDR3;
+                    break;
+
+                case UleLightingEffectModes.LightingMode_Ddr4:
+                    Pattern = UiPatterns.Type_DDR4;
+                    break;
+
+                case UleLightingEffectModes.LightingMode_Ddr5:
+                    Pattern = UiPatterns.Type_DDR5;
+                    break;
+
                 case UleLightingEffectModes.LightingMode_Ddr6:
                     Pattern = UiPatterns.Type_DDR6;
                     break;
-                case UleLightingEffectModes.LightingMode_Ddr1:
-                    Pattern = UiPatterns.Type_DDR1;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Ddr2:
-                    Pattern = UiPatterns.Type_DDR2;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Ddr3:
-                    Pattern = UiPatterns.Type_DDR3;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Ddr4:
-                    Pattern = UiPatterns.Type_DDR4;
-                    break;
-
-                case UleLightingEffectModes.LightingMode_Ddr5:
-                    Pattern = UiPatterns.Type_DDR5;
+
+                default:
+                    Pattern = ToGenUiPattern(mode);
                     break;
             }
 
